The leaderboard builds a row for every entry left after sorting, so a long list gives an equally long container, and nothing on the component can hold it to a fixed number of rows. Let a designer set a maximum row count in the inspector. The player's own row must still appear under its real number even when placed below that cut. Leaderboards without the setting must look as they do now.

The loop starts at number 1 and instantiates ItemTemplate for each item in listOfItems, so the number of rows is decided entirely by how many entries the caller hands over. The header comment says the container is sized to fit those rows, which means a long list also makes a tall container. None of the serialized fields around Container offers a limit. LeaderboardController passes its OpponentData straight to CreateList, so today the only way to get a shorter board is to pass fewer entries.

Trimming listOfItems before the loop would be the shortest route, but it is wrong here for two reasons. The list belongs to the caller, and the method already drops one entry from it; removing more because of a display setting would be a surprising side effect. It could also remove the player's entry, and the player is the person most interested in this screen. I therefore leave the list alone and decide inside the loop which entries get a row. A serialized integer fits the other inspector fields, and with 0 meaning no limit, components that have never had it set keep building everything.

The limit should be a true maximum, so the player's row has to take one of the slots instead of being added on top. Before the loop I look up the player's index. If it falls at or beyond the limit, the top section stops one row earlier and the player gets the last slot. Skipped entries still advance i, so the number passed to SetTexts remains the real place in the sorted list and not a count of visible rows. Because a skipped entry leaves the loop body at once, it instantiates nothing and contributes nothing further.

Take 30 remaining entries with the player in place 17. At present that gives 30 rows, numbered 1 to 30. With a limit of 10, the player's index is 16, the top section ends at 9, and the rows are 1 to 9 followed by 17, ten in all. If the player is in place 4 instead, the rows are simply 1 to 10. With the limit at 0, both cases still give 30 rows.

The boundary deserves a test: with a limit of 10, place 10 should give rows 1 to 10, while place 11 should give 1 to 9 and then 11. A limit of 1 with the player lower down should leave only the player's row. When the player sorted last and was dropped, the lookup returns -1 and the full top section is built. A list no longer than the limit should be untouched. The maximum assumes a single entry marked isPlayer, which probably holds for opponent data but should be checked if the same list is passed in twice. The header comment also needs a sentence, since it promises one row per entry.

@@ -2,7 +2,9 @@
  * Fills a vertical layout with one instantiated row per leaderboard entry and sizes the container
  * to fit them. The local player's season rank points are added as an extra entry and the list is
  * sorted. The last entry is dropped before any rows are built. The placement text shows the
- * player's row number, or a dash when the player sorted last.
+ * player's row number, or a dash when the player sorted last. By default every remaining entry
+ * gets a row; when MaxRows is positive at most that many rows are built, taken from the top of
+ * the list, and the last of them goes to the player if the player is placed further down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private LeaderboardUIItem ItemTemplate;
     [SerializeField]
     private VerticalLayoutGroup Container;
+    // Most rows to build, the player's own row included. 0 or less means no limit.
+    [SerializeField]
+    private int MaxRows = 0;
 
     [SerializeField]
     private Text You;
@@ -58,9 +63,25 @@
         float height = 0;
 
         height += Container.padding.top;
+        // Entries numbered up to lastTopRow always get a row. One slot is kept free for the player
+        // when the player is placed below the limit.
+        int lastTopRow = listOfItems.Count;
+        if (MaxRows > 0 && listOfItems.Count > MaxRows)
+        {
+            int playerIndex = listOfItems.FindIndex(entry => entry.isPlayer);
+            lastTopRow = playerIndex >= MaxRows ? MaxRows - 1 : MaxRows;
+        }
+
         int i = 1;
         foreach (LeaderboardItemData item in listOfItems)
         {
+            // Skipped entries still count, so the rows that are built keep their real numbers.
+            if (i > lastTopRow && !item.isPlayer)
+            {
+                i++;
+                continue;
+            }
+
             LeaderboardUIItem go = Instantiate(ItemTemplate.gameObject).GetComponent<LeaderboardUIItem>();
             go.transform.SetParent(Container.transform);
             go.SetTexts(i.ToString() + ".", item.name, item.score.ToString(), item.isPlayer);
